The projection tests only ever look at one vertex, and that vertex sits at world y 0, which lands at the vertical centre of the view (0.5). So nothing checks that projected UVs scale with the camera's view height, or that vertices on either side of centre come out symmetric. The aspect-ratio test has the same blind spot: it checks that x is stretched, but never that the filled height is left alone. The scene helper should let a test choose where the quad sits, and there should be off-centre cases for both the plain and the aspect-preserving projection.

The scene helper always places the quad at (2, 1, 0). Its vertex 0 is at (-1, -1) locally, so it lands at world (1, 0). Every projection test reads `UVs(projector)[0]`, so every assertion is about that one point. Its y sits on the camera's axis and projects to viewport 0.5. In the first test that becomes 1.0 after tile 2, and in the aspect test it stays 0.5. A projection that ignored y altogether, or used the width instead of the height for it, would still pass. The vertical half of "each vertex's viewport position" is simply not tested.

The aspect test has the same gap in a sharper form. Its comment says a square texture on a 16:9 screen "fills the height" and only x is stretched. But it asserts only `corner.x`. If y were stretched by mistake as well, the y of a point at the vertical centre would still be 0.5, because stretching about the centre does not move the centre. To catch that, the test needs a vertex that is off centre vertically.

The least intrusive fix is to give `Scene` an optional quad position, `Vector3? quadAt = null`, that falls back to the current (2, 1, 0). A nullable is needed because a `Vector3` default cannot be a non-constant value. The existing calls pass nothing or only `withUI: true`, so they keep the same quad and corner. The comment about the (2, 1) placement becomes "by default", and I add a note that tests can move the quad. I prefer this to a second hand-built level, like the one the static-object test builds. That would copy the camera setup, and the numbers in these tests depend on that camera being exactly the same.

With `quadAt: Vector3.zero`, the quad is centred on the camera's axis. Vertex 0 is at world (-1, -1) and vertex 3 is at (1, 1). The existing comments give the view as 17.78 by 10 units, from orthographic size 5 at 16:9. So one unit across is 1/17.78 = 0.05625 of viewport width, and one unit up is 0.1 of viewport height. With tile 1, vertex 0 should project to (0.44375, 0.4) and vertex 3 to (0.55625, 0.6).

The plain case therefore checks both corners on both axes. I write the x values with the same `1 / (10f * 16 / 9)` expression the first test uses, so the two tests read alike. The y values are the plain 0.4 and 0.6. Checking opposite corners also pins down symmetry about the centre. An offset error would move both corners the same way and break both of the pair. I set `tile = 1` explicitly rather than relying on the default. The existing aspect test relies on the default silently, and the intent is clearer when it is stated.

For the aspect case, the same centred quad with a 1080 by 1080 texture gives neat numbers. Across, 0.05625 × 1920/1080 = 0.1, so the corners land at x 0.4 and 0.6. Vertically they should stay at 0.4 and 0.6, untouched. So under the current behaviour the projected square comes out square, (0.4, 0.4) to (0.6, 0.6). That states the point of preserving the aspect ratio better than a single x value. Compare the existing test's corner at (0.6, 0.5): its y says nothing about stretching. Here a wrongly stretched y would read 0.5 - 0.1 × 1.7778 ≈ 0.322 and fail.

Edge cases: the new tests read `uvs[3]`, which relies on the quad keeping its four-vertex order. The comment in `Quad` already fixes that order as bottom-left, bottom-right, top-left, top-right. The three-decimal precision used elsewhere is enough here, since all expected values are exact to well beyond it. I add `TestGame.NoErrors()` to the plain case, to match the first test. The aspect case stays like its sibling, without it.

Nothing outside the test file changes. The reset and static-object tests never pass a position, so they behave as before. The billboard test does not use `Scene` at all. No existing assertion is loosened or dropped.

@@ -30,7 +30,7 @@
         return quad;
     }
 
-    static UV Scene(bool withUI = false)
+    static UV Scene(bool withUI = false, Vector3? quadAt = null)
     {
         TestGame.StartTitle();
         UV projector = null;
@@ -39,9 +39,9 @@
             var cam = new GameObject("ProjectionCamera") { tag = "MainCamera" };
             cam.transform.position = new Vector3(0, 0, -10);
             cam.AddComponent<Camera>().orthographic = true;
-            // The quad at (2, 1) puts vertex 0 at world (1, 0), which the projection tests use as
-            // their corner.
-            projector = Quad(new Vector3(2, 1, 0)).AddComponent<UV>();
+            // By default the quad at (2, 1) puts vertex 0 at world (1, 0), which the projection
+            // tests use as their corner. quadAt moves the quad for tests that need other corners.
+            projector = Quad(quadAt ?? new Vector3(2, 1, 0)).AddComponent<UV>();
             if (withUI) new GameObject("UI").AddComponent<ProjectUI>();
         });
         EngineHost.Step(2);
@@ -70,6 +70,24 @@
     }
 
     [Fact]
+    public void ProjectingScalesTheVerticalAxisByTheViewHeight()
+    {
+        // A quad centred in front of the camera puts vertex 0 at world (-1, -1) and vertex 3 at
+        // (1, 1), one unit off centre on both axes.
+        var projector = Scene(quadAt: Vector3.zero);
+        projector.tile = 1;
+        projector.Project();
+        Vector2[] uvs = UVs(projector);
+        // The view is 10 units high, so one unit is 0.1 of viewport height: y is 0.4 and 0.6.
+        // Across, one unit of 17.78 is 0.05625 either side of 0.5.
+        Assert.Equal(0.5f - 1 / (10f * 16 / 9), uvs[0].x, 3);
+        Assert.Equal(0.4f, uvs[0].y, 3);
+        Assert.Equal(0.5f + 1 / (10f * 16 / 9), uvs[3].x, 3);
+        Assert.Equal(0.6f, uvs[3].y, 3);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void PreservingTheTexturesAspectLetterboxesTheProjection()
     {
         var projector = Scene();
@@ -81,6 +99,23 @@
         // Worked through: 0.5 + 0.05625 × 1.7778 = 0.6, so the corner moves twice as far from the
         // centre as in the plain projection.
         Assert.Equal(0.5f + 1 / (10f * 16 / 9) * 1920f / 1080f, corner.x, 3);
+    }
+
+    [Fact]
+    public void PreservingTheAspectLeavesTheFilledHeightUnstretched()
+    {
+        var projector = Scene(quadAt: Vector3.zero);
+        projector.tile = 1;
+        projector.texture = new Texture2D(1080, 1080);
+        projector.preserve_aspect_ratio = true;
+        projector.Project();
+        Vector2[] uvs = UVs(projector);
+        // 0.05625 × 1.7778 = 0.1, so across the corners land at 0.4 and 0.6, the same as
+        // vertically, where the filled height is not stretched: the square texture stays square.
+        Assert.Equal(0.4f, uvs[0].x, 3);
+        Assert.Equal(0.4f, uvs[0].y, 3);
+        Assert.Equal(0.6f, uvs[3].x, 3);
+        Assert.Equal(0.6f, uvs[3].y, 3);
     }
 
     [Fact]
